In the BoM usage tree, choosing a row's image and tooltip is split: manufactured materials are first marked as plain material, then corrected by a later check that recognises them by image index. Make that choice in a single step so it is easier to follow, with every row looking as it does today.

DisplayNode picks the image and tooltip in a switch on node.Type, and the default branch assigns IMAGEIDX_Material with the Material tooltip. A separate, oddly indented if then looks at every node again. When ProcurementMethod is Manufacture and imageIndex equals IMAGEIDX_Material, it overwrites both values with the MaterialMake pair. The image index is therefore doing a second job, as a flag meaning "the default branch ran". To learn what a material row looks like, I have to read two blocks and work out that link myself.

The comment over the switch says each listed type picks its own image, so only the default branch should ever leave the Material index behind. That makes the procurement check a detail of the default branch, and I put it there as an if/else in which each path assigns its image and tooltip once. Pulling the whole choice out into a helper is the other option, but it would have to return two values and would move a lot of code for little gain. The comment over the switch also needs to mention the MaterialMake case, since it currently says that unlisted types are shown as Material and stops there.

Take a node of an unlisted type with ProcurementMethod Manufacture. Today it gets the Material pair first and is then changed to image 7 with the MaterialMake tooltip; afterwards it gets image 7 and that tooltip directly. The same node with any other procurement method ends with the Material pair both ways. An UnfinishedProduct node set to Manufacture keeps IMAGEIDX_UnfinishedProduct today because the index comparison fails, and keeps it afterwards because its case never reaches the check.

One small difference is that ProcurementMethod is no longer read for listed types. It is probably a plain property, so nothing should depend on that read. A test should pin down those three combinations, checking image and tooltip together, plus a PhantomItem with Manufacture, which must stay at image 6.

@@ -262,7 +262,7 @@
             int imageIndex;
             string toolTip;
             // Each listed row type picks its own image and tooltip. Any type not listed here falls
-            // to the default and is shown as Material.
+            // to the default and is shown as MaterialMake when manufactured, otherwise as Material.
             switch (node.Type)
             {
                 case VVBOMRowTypeEnum.ByProduct:
@@ -294,19 +294,20 @@
                     toolTip = BxPPSLocalization.L.UnfinishedProduct;
                     break;
                 default:
-                    imageIndex = UC_BoMUsage.IMAGEIDX_Material;
-                    toolTip = BxPPSLocalization.L.Material;
-                    break;
-            }
-                // Only rows that ended up with the Material image are changed. For example, a
-                // default-type node with ProcurementMethod Manufacture becomes image 7 with the
-                // MaterialMake tooltip, while a PhantomItem with Manufacture keeps image 6.
-                if (node.ProcurementMethod == VVProcurementMethodEnum.Manufacture
-                    && imageIndex == UC_BoMUsage.IMAGEIDX_Material)
-                {
-                    imageIndex = UC_BoMUsage.IMAGEIDX_MaterialMake;
-                    toolTip = BxPPSLocalization.L.MaterialMake;
-                }
+                    // The procurement method matters only here. For example, a PhantomItem with
+                    // Manufacture keeps image 6.
+                    if (node.ProcurementMethod == VVProcurementMethodEnum.Manufacture)
+                    {
+                        imageIndex = UC_BoMUsage.IMAGEIDX_MaterialMake;
+                        toolTip = BxPPSLocalization.L.MaterialMake;
+                    }
+                    else
+                    {
+                        imageIndex = UC_BoMUsage.IMAGEIDX_Material;
+                        toolTip = BxPPSLocalization.L.Material;
+                    }
+                    break;
+            }
             // The cells follow the AddColumn order. IsMTOPlanning true writes "10" into the image
             // column, and false writes "-1".
             var item = parentTreeNode.Nodes.AddNode(
